A frame built from selected beams depends entirely on the first beam picked. If that beam cannot give the frame its direction vectors, or no frame can be built on it, the whole selection yields nothing, even when every other beam would serve. The user then has to guess that picking in another order might help.

The selection should still produce its single frame when any of its beams can host it. Beams running in the same direction as the first should be preferred as replacements. Selections whose first beam works must give the same result as today, and all beams must remain members.

CreateCncFrameStructure makes exactly one attempt. It passes beams[0] as the host together with a copy of the whole list as members, asks _frameVectorsProvider for vectors, and adds the frame only if both the frame and the vectors are non-null. Nothing looks at beams[1] or later as a possible host. One unlucky first pick therefore empties the result for the entire selection.

The null case is a real outcome. FrameVectorsProviderForSelectedBeam parses item.HostElement and returns null when the parser gives no result. That answer concerns one element only, yet it is treated as a verdict on the whole set. The program also builds this class with FrameVectorsProviderForSelectedBeamByXYZBase, which always returns fixed axes, so on that path only a null from CncFrame.CreateCncFrameStructure can leave the list empty. The same retry covers both causes.

I considered making the vectors provider search the other members when the host does not parse. That would leave a frame whose HostElement is one beam and whose axes come from another, and code that relates the two would probably be misled. It would also do nothing when the frame itself comes back null. Retrying with a different host in SelectedBeamsFrameProvider keeps host and vectors consistent, and the IValueProvider contract stays as it is.

I also considered always choosing the best host up front, for instance the longest beam. That would change the host, and possibly the axes, for selections that work today. The first picked beam is also the only hint of intent the user gives, so it stays the first candidate and the others matter only after it fails.

The order of the replacements matters because the parsed axes come from the host's back, right and top planes. A beam lying across the first one would probably give a frame turned relative to what the user expected, so beams parallel to the first should come earlier. I take the chord between the end points of the location curve, normalise it, and compare directions by the absolute dot product, so a beam drawn the opposite way still counts as parallel. The threshold is 0.9999, a little under one degree, which absorbs small modelling noise. I sort on the yes-or-no answer and not on the raw dot product, because rounding differences would otherwise shuffle beams that are equally parallel. LINQ ordering is stable, so selection order holds within each group.

Take a selection A, B, C where A runs along X and does not parse, B runs along Z and C runs along X, and both B and C parse. Under the present lines A becomes the host, Provide returns null and the caller gets an empty list. With the new lines A is tried first and fails; C has a dot product of 1 with A and B has 0, so C is tried next and the caller gets one frame hosted by C with A, B and C as members. If A does parse, both versions return one frame hosted by A.

Producing the candidates lazily protects that ordinary path. The iterator hands out beams[0] before it reads any location, and the loop breaks on success, so a working first beam triggers no geometry lookups and no extra frames. An empty list still fails on beams[0] with the same out-of-range exception, because the enumeration happens inside the method. A beam without a location curve, or with an unbound one, gets a zero direction and is never parallel to anything; if the first beam is like that, the rest are simply tried in selection order. If no beam can host, the result is still an empty list.

The cost is that a failing selection may build one frame per beam and ask for vectors each time. That seems acceptable for a hand-made selection. What still has to be checked is that CncFrame.CreateCncFrameStructure registers nothing in the DocumentContainer, since discarded attempts can now happen several times in one call; the present code already discards a frame when vectors are null, so it is probably harmless. The comments saying that the first beam is the host and that a null parse drops the frame also need correcting, because a null now only moves on to the next candidate.

Tests should use a vectors provider that returns null for chosen hosts. They should pin that a working first beam is the only host asked about, that a parallel beam is preferred over an earlier crossing one, that members always hold the full selection, that never more than one frame comes back, and that the list is empty when every host is refused.

@@ -1,11 +1,13 @@
 /*
  * Builds a single CNC frame from a list of selected beams and gives it direction vectors.
- * SelectedBeamsFrameProvider uses the first beam as the frame's host, passes all the beams as
- * members with no parts, and then asks the injected vectors provider for FrameVectors. The frame
- * is returned only when both the frame and its vectors are non-null. One vector provider derives
+ * SelectedBeamsFrameProvider tries the first beam as the frame's host, passes all the beams as
+ * members with no parts, and then asks the injected vectors provider for FrameVectors. When the
+ * frame or its vectors are null, the other beams are tried as host, those parallel to the first
+ * beam before the rest, and the first complete frame is returned. One vector provider derives
  * the vectors from the bounding planes of the parsed host element, and the other returns fixed
  * global axes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -20,6 +22,9 @@
 {
     public class SelectedBeamsFrameProvider : ICncFrameStructureFactory<Element>
     {
+        // Unit directions whose absolute dot product exceeds this value count as parallel.
+        private const double ParallelDotProduct = 0.9999;
+
         private IValueProvider<CncFrame, FrameVectors> _frameVectorsProvider;
         public SelectedBeamsFrameProvider(IValueProvider<CncFrame, FrameVectors> frameVectorsProvider)
         {
@@ -29,21 +34,50 @@
         {
             List<CncFrame> cncFrames = new List<CncFrame>();
             
-            // The list must be non-empty, because beams[0] becomes the host; every beam, including
-            // the first, is also passed as a member.
-            var cncFrame = CncFrame.CreateCncFrameStructure(docH, beams[0], beams.ToList(), new List<Part>());
-            if (cncFrame != null)
+            // The list must be non-empty, because beams[0] is the first host candidate; every beam,
+            // including the host, is also passed as a member.
+            foreach (var host in GetHostCandidates(beams))
             {
-                var vectors = _frameVectorsProvider.Provide(cncFrame);
-                // Null vectors discard the frame, so the caller receives an empty list.
+                var cncFrame = CncFrame.CreateCncFrameStructure(docH, host, beams.ToList(), new List<Part>());
+                var vectors = cncFrame != null ? _frameVectorsProvider.Provide(cncFrame) : null;
+                // Without vectors the frame is discarded and the next candidate is tried; the caller
+                // receives an empty list only when no beam can be the host.
                 if (vectors != null)
                 {
-                    cncFrame.FrameVectors = vectors;    
+                    cncFrame.FrameVectors = vectors;
                     cncFrames.Add(cncFrame);
+                    break;
                 }
-                
             }
             return cncFrames;
+        }
+
+        /// <summary>
+        /// Returns the first beam, then the beams parallel to it, then the rest, each group in
+        /// selection order. Locations are read only if the first beam is not accepted.
+        /// </summary>
+        private static IEnumerable<Element> GetHostCandidates(List<Element> beams)
+        {
+            yield return beams[0];
+
+            var firstDirection = GetDirection(beams[0]);
+            var others = beams.Skip(1).OrderByDescending(
+                x => Math.Abs(firstDirection.DotProduct(GetDirection(x))) > ParallelDotProduct);
+            foreach (var beam in others)
+            {
+                yield return beam;
+            }
+        }
+
+        private static XYZ GetDirection(Element beam)
+        {
+            var location = beam.Location as LocationCurve;
+            // A zero direction is never parallel to anything.
+            if (location == null || !location.Curve.IsBound)
+            {
+                return XYZ.Zero;
+            }
+            return (location.Curve.GetEndPoint(1) - location.Curve.GetEndPoint(0)).Normalize();
         }
     }
 
@@ -54,7 +88,7 @@
             
             var parser = new BeamParserOnlyBoundigPlanesProvider().Construct(null);
             // The host element is parsed with the identity transform; a null result returns null,
-            // which makes SelectedBeamsFrameProvider drop the frame.
+            // which makes SelectedBeamsFrameProvider try the next beam as the host.
             var beamParsedResult = parser.Parse(item.HostElement, Transform.Identity);
             
             if (beamParsedResult != null)
